CalculateTextLayout picks a block by aspect ratio and area only, so a caller with a fixed amount of horizontal room cannot keep the block within it. A long single line, or a wide two-line block, can come back even when it overruns the space.

Let callers set an optional maximum block width. Layouts within it should still compete as they do now. Short texts that normally stay on one line should wrap too when they exceed it. Words must not be broken: if the widest word does not fit, the block may be as wide as that word needs. With no maximum set, results stay as they are.

The layout calculation starts with the text on a single line. That size is the first value of bestSizeF, its penalty is the first bestPenalty, and its width is the first value of left, the upper end of the width search. From there a layout is tried for each line count from 2 up to the number of words, and each one is scored. The score looks at shape and area. Nothing in it knows how much horizontal room the caller has, so a block that overruns that room can win simply because its proportions are better.

The existing settings don't help. DesiredAspectRatio, 0.75 by default, pushes towards taller or flatter blocks, but the width that results still depends on the text. A caller could raise the ratio or retry with other values, but it would only be guessing. What is missing is a bound in the same units as the measuring function, so I add a MaxWidth property. It is a float because the measuring function takes its width as a float. Zero or less means no limit, and zero is the default.

My first thought is to treat the limit as one more penalty term, charging a layout for every unit it sticks out. I reject that because a weight only discourages: a small overrun with a good shape could still beat a layout that fits. A strict comparison of overruns ahead of penalties would work, but it complicates the choice in the loop and still spends measurements on widths that are never acceptable.

The search itself offers something simpler. It begins at left, and left only moves down towards right, so whatever width I start from is a ceiling for everything that follows. If the single line is too wide, I start left at the allowed width, measure the text there, and make that the first best layout instead of the single line. Every later candidate is then measured at that width or less. The penalty of the starting layout is computed after this decision, still relative to the single line, so all scores stay comparable.

Lowering the start has one consequence I need to check. The comment in the loop says left holds a width that gave at most i lines, and that is no longer guaranteed: at the limit, the text may need three lines while i is 2. In that case no tried width qualifies, left stays put, and the starting layout is scored again. It cannot beat itself, so the result is unaffected. It is also possible that right, being at least the single-line width divided by i, is already above left. The while condition is then false at once and the outcome is the same. I correct the comments to say this.

A word wider than the limit needs its own rule. The value textWidthWithoutSpaces is the width of the text with every space turned into a newline, which is the width of its widest word. If that is within MaxWidth, the limit applies as it stands. If not, I use the word's width plus one unit. The extra unit matches the tolerance at which the search stops, and it keeps a measurement at exactly the word's own width from splitting it through rounding. The limit is therefore exceeded only when a word forces it.

The early return for short texts also has to change. Today any text of at most MinLength characters comes back as a single line, and MinLength is 10 by default. A ten-character label in a large font can easily be wider than a narrow column, and a maximum that silently skips such labels would be surprising. So the early return applies only when the single line is not too wide, and the MinLength comment says so.

Suppose a measuring function gives 10 units per character and 20 per line, and wraps at spaces. For "alpha beta", ten characters, the present code returns 100 by 20 straight away. With MaxWidth at 60, the single line is too wide, the widest word is 50, and measuring at 60 gives 50 by 40. The only other line count to try, two, gives the same block, so 50 by 40 is the answer. With MaxWidth at 40, the starting width becomes 51 and the block is again 50 by 40, as narrow as the words allow.

For "alpha beta gamma delta" the single line is 220 wide, and the narrowest two-line layout is 110. Today nothing rules out either one. With MaxWidth at 105, the search starts from 105, where the text takes three lines and measures 100 by 60. Two lines are out of reach, and the taller layouts compete with this one on the usual score.

The interactive map kernel sets DesiredAspectRatio and MinLength and calls the overload that takes a text path builder. It sets no maximum, so it keeps the single-line start and the old early return. A test should pin the unlimited result, a limit that excludes the usual winner, a short text over the limit, and a word wider than the limit, all with a simple fixed-width measuring function. It should also check that a limit wider than the single line changes nothing.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// Minimum string length, after reaching that length wrapping stops.
 		/// Set too zero to enable wrapping for a single word text.
+		/// 
+		/// A text, which is wider than MaxWidth in one line, is wrapped
+		/// regardless of its length.
 		/// </summary>
 		public Int32 MinLength {get; set;} = 10;
 
@@ -43,6 +46,18 @@
 		/// containing rectangle.
 		/// </summary>
 		public Double DesiredAspectRatio {get; set;} = 0.75;
+
+		/// <summary>
+		/// Maximum width of a text block, in units of the measuring function.
+		/// Set to zero (or less) to leave the width unlimited.
+		/// 
+		/// Layouts within this width still compete by aspect ratio and area,
+		/// so the resulting block can be narrower.
+		/// 
+		/// Words are not split to meet the limit. When the widest word doesn't
+		/// fit, the block can be as wide as that word needs.
+		/// </summary>
+		public float MaxWidth {get; set;} = 0;
 
 		/// <summary>
 		/// A string, appended to a text, when text is clipped.
@@ -108,8 +123,12 @@
 			// comparable.
 			SizeF singleLineSizeF = measureFunc(text, BIG_SIZE);
 
+			// Does a single line break the width limit?
+			Boolean isTooWide = MaxWidth > 0 && singleLineSizeF.Width > MaxWidth;
+
 			// Short enough to skip wrapping? Yep, return calculated size!
-			if(text.Length <= MinLength)
+			// A too wide text goes on, even a short one.
+			if(text.Length <= MinLength && !isTooWide)
 				return singleLineSizeF;
 
 			// Count words in the string
@@ -122,14 +141,26 @@
 			// Width of text without spaces
 			Double textWidthWithoutSpaces = measureFunc(text.Replace(' ', '\n'), BIG_SIZE).Width;
 
-			// Calculate fitness for a single line of text
-			Double bestPenalty = _CalcPenalty(singleLineSizeF, singleLineSizeF);
+			// Start from a single line of text
 			SizeF bestSizeF = singleLineSizeF;
 
 			// All computation is based on a pixel algorithms
 			Double left = singleLineSizeF.Width;
+
+			// Too wide? Then start from the widest allowed layout instead. The search below only
+			// moves left down, so no later layout is measured at a bigger width.
+			if(isTooWide)
+			{
+				left = _CalcWidthLimit(textWidthWithoutSpaces);
+				bestSizeF = measureFunc(text, (float)left);
+			}
+
+			// Calculate fitness for the starting layout
+			Double bestPenalty = _CalcPenalty(bestSizeF, singleLineSizeF);
+
 			// For each line count i, a binary search finds the narrowest width that still gives at
-			// most i lines. Each such layout is then scored.
+			// most i lines. Each such layout is then scored. Under a width limit small line counts
+			// can be out of reach, then left stays in place and the same layout is scored again.
 			for(Int32 i = 2; i <= numWords; ++i)
 			{
 				// Calculate wrapping amount and height by left boundary
@@ -138,7 +169,7 @@
 				Double right = Math.Max(singleLineSizeF.Width / i, textWidthWithoutSpaces);
 				SizeF sizeF;
 				// Both boundaries narrow until they are within 1 unit. left keeps the last width
-				// that rounded to at most i lines.
+				// that rounded to at most i lines, or its previous value when no tried width did.
 				while(left - right > 1)
 				{
 					Double mid = (right + left) * 0.5;
@@ -162,6 +193,18 @@
 			}
 
 			return bestSizeF;
+		}
+
+		// Calculate the widest allowed width for a text, which exceeds MaxWidth in one line
+		private Double _CalcWidthLimit(Double widestWordWidth)
+		{
+			// Every word fits? Then the limit is used as is
+			if(widestWordWidth <= MaxWidth)
+				return MaxWidth;
+
+			// The widest word sticks out anyway. One more unit, same as the search tolerance,
+			// keeps rounding from splitting that word.
+			return widestWordWidth + 1;
 		}
 
 		// Calculate overal fitness for particular layout
